When the machines of a folder are resolved to their owning nodes, the local node is recognised whatever the case of its id, but remote nodes are not. If the allocation data spells one remote node as "N1" for some machines and "n1" for others, the result lists it as two nodes, each with only part of its machines. Anything that works per node then treats one node as two.

Each remote node should appear once with all its machines, under the spelling met first, and looking a node up in the result should work in any case. Results with consistent spelling should not change.

The loop in FindRemoteRelation makes two decisions about each node id that comes back from the query. First it asks whether the id is the local node, using string.Equals with InvariantCultureIgnoreCase. Then it asks whether the id already has an entry in Nodes2IDs, using ContainsKey on a dictionary built with no comparer. The first question ignores case and the second does not, and the comment in the loop says as much. Two rules for what counts as the same node sit a few lines apart in one method.

The cost shows as soon as the allocation data is not uniform. Take a local id of "N0" and the pairs g1:"N1", g2:"n0", g3:"n1". Today g2 is skipped as local, g1 opens an entry "N1", and g3 fails the ContainsKey test and opens a second entry "n1". The outcome is {"N1":["g1"], "n1":["g3"]}: one node, two entries, neither of them complete. The local check already accepts that ids may differ in case, so the grouping has no good reason to assume that they never do.

With one shared rule the same input gives {"N1":["g1","g3"]}. g2 is still left out, because the local check keeps the comparison it has. For uniform input such as g1:"N1", g3:"N1", both the present and the new behaviour give {"N1":["g1","g3"]}, with the machines in the order in which the pairs arrive. Only data with mixed spelling produces a different result.

I want the rule to exist once, so I put a StringComparer in a static field, _nodeIdComparer, and use it in both places: IsLocalNode calls its Equals, and the dictionary in the RemoteRelation initialiser is constructed with it. StringComparer.InvariantCultureIgnoreCase is the counterpart of the StringComparison value used now, so the decision about what is local stays as it is. An ordinal comparer might suit identifiers better in general, but switching to it would also alter the local check, and nothing here calls for that.

The obvious alternative is to convert each node id to upper or lower case before using it as a key. That would merge the entries too, but it would hand out keys in a spelling that the data never contained. The keys are probably used later to address the nodes, so rewriting them is a risk with no gain. With a comparer on the dictionary, the key stays exactly as the first pair spelled it. It also means that a lookup for "n1" finds the entry stored under "N1", which normalised keys would not offer unless every reader normalised as well.

The key therefore depends on arrival order: if g3:"n1" comes before g1:"N1", the entry is called "n1" and holds g3 and then g1. I accept that, because both spellings mean the same node, and sorting or choosing a preferred spelling would add a policy that the data does not ask for. I do state it in the summary of FindRemoteRelation, since it is the one thing about the result that a reader could not guess.

The grouping itself moves into a small helper, AddMachineToNode, which looks the node up once with TryGetValue, creates the list if there is none, and then appends the machine. Today the two branches either append to an existing list or add a new one that already holds the id, so the result is the same for a given notion of equality. The helper only groups correctly across spellings if the map it receives carries the comparer, and that dependency is easy to miss from its signature, so its comment says so. Its parameter is an IDictionary, which is all it needs.

Some cases deliberately stay put. A pair with a null node id, when the local id is not null, makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same exception type for a null key. I leave that alone, because deciding what an unallocated machine means is a separate question. A machine id that arrives twice for the same node is also still listed twice. If the query ever returned one machine under both spellings of a node, it would now appear twice in one list instead of once in each of two, but each machine probably has a single allocation.

On the consuming side, the program creates this finder through its parameterless constructor and stores it in a map of relation finders, so neither the constructor nor the signature of the override may move, and neither does. What still has to be checked is whether any consumer copies Nodes2IDs into a dictionary of its own or sends it elsewhere. Such a copy would lose the tolerant lookup, though it would still hold one entry per node.

A test should use a stub query and pin four things: the mixed example above gives a single entry keyed "N1" with g1 and then g3; the reversed order gives the key "n1"; a local id in another case is still excluded; and an empty result still reports Machine with no nodes. A lookup with the other spelling is worth asserting too, because a plain dictionary filled with already merged data would pass the rest.

@@ -17,10 +17,17 @@
 
     /// <summary>
     /// Resolves the machines of a Folder record to the cluster nodes that own them, for the
-    /// Machine type.
+    /// Machine type. Node ids are compared without regard to case throughout, so a node whose id
+    /// is spelled in different cases is still one node.
     /// </summary>
     class PartitionNodeRelationFinder : RemoteRelationFinderAbs
     {
+        /// <summary>
+        /// The one rule for telling node ids apart. It decides both which machines are local and
+        /// which remote machines belong together, so the two cannot disagree.
+        /// </summary>
+        private static readonly System.StringComparer _nodeIdComparer = System.StringComparer.InvariantCultureIgnoreCase;
+
         private readonly IEntityToNodeQueryExecutor _entityToNodeQueryExecutor;
 
         /// <summary>
@@ -46,8 +53,35 @@
         }
 
         /// <summary>
+        /// Tells whether the id names the local node, in any case.
+        /// </summary>
+        private bool IsLocalNode(string nodeId)
+        {
+            return _nodeIdComparer.Equals(this.LocalID, nodeId);
+        }
+
+        /// <summary>
+        /// Adds the machine to the entry of its node. The entry is created with the first machine,
+        /// so the first spelling of the node id stays the key. Other spellings only find that entry
+        /// if the map was created with _nodeIdComparer.
+        /// </summary>
+        private static void AddMachineToNode(IDictionary<string, List<string>> nodes2IDs, string nodeId, string machineId)
+        {
+            List<string> machineIds;
+            if (!nodes2IDs.TryGetValue(nodeId, out machineIds))
+            {
+                machineIds = new List<string>();
+                nodes2IDs.Add(nodeId, machineIds);
+            }
+
+            machineIds.Add(machineId);
+        }
+
+        /// <summary>
         /// Returns null unless the record is a Folder and Machine is requested. Otherwise it asks
-        /// the query executor which node each machine is allocated to.
+        /// the query executor which node each machine is allocated to. Nodes2IDs then holds one
+        /// entry per remote node, keyed by the first spelling of its id that the query returns,
+        /// and finds that entry for any other case of the id too.
         /// </summary>
         public override RemoteRelation FindRemoteRelation(paRecord record, eEntityType atomic)
         {
@@ -60,7 +94,7 @@
             RemoteRelation remoteRelation = new RemoteRelation
             {
                 InputEntityType = eEntityType.Machine,
-                Nodes2IDs = new Dictionary<string, List<string>>()
+                Nodes2IDs = new Dictionary<string, List<string>>(_nodeIdComparer)
             };
 
             var hostRecord = record as paFolderRecord;
@@ -72,20 +106,11 @@
             // Each pair maps an id (Key) to its node id (Value).
             foreach (var x in _entityToNodeQueryExecutor.QueryEntityToNodeAllocation(ipList , isMachineQuery: true))
             {
-                // Machines on the local node are left out. The check ignores case, while the
-                // grouping below uses the dictionary's default, case-sensitive keys. Example:
-                // {g1:"N1", g2:local, g3:"N1"} gives {"N1":["g1","g3"]}.
-                if (string.Equals(this.LocalID, x.Value, System.StringComparison.InvariantCultureIgnoreCase))
+                // Machines on the local node are left out, the others are grouped by node. Example
+                // with the local node "N0": {g1:"N1", g2:"n0", g3:"n1"} gives {"N1":["g1","g3"]}.
+                if (!IsLocalNode(x.Value))
                 {
-                    continue;
-                }
-                if (remoteRelation.Nodes2IDs.ContainsKey(x.Value))
-                {
-                    remoteRelation.Nodes2IDs[x.Value].Add(x.Key);
-                }
-                else
-                {
-                    remoteRelation.Nodes2IDs.Add(x.Value, new List<string> { x.Key });
+                    AddMachineToNode(remoteRelation.Nodes2IDs, x.Value, x.Key);
                 }
 
             }
